Once a box has been lifted, there is no way to call the drag off. Whatever the player does, releasing the pointer commits it. The box goes wherever the last hover pointed, and that triggers neighbour checks, a score recalculation, the move sound and possibly a new box in the creator. In offset modes, getting a box back into the board slot it came from means hitting that slot exactly. Players need a way to abandon a drag, both with a key (Escape, which is also the Android back button) and automatically when the app loses focus. Abandoning should return the box to its exact former position, with nothing scored and nothing created.

Today OnBeginDrag puts the static placeholder, GameManager.TempBox, at the box's sibling index. It records the current parent in both parentToReturnTo and placeHolderParent and lifts the box to its grandparent. From then on the only way out is OnEndDrag. That handler reparents the box to parentToReturnTo, destroys the placeholder and calls SetAllBox. It runs FirstCheckAround and the CheckAround coroutine, may call CreateBox on the creator, recalculates the score and plays the move sound. Nothing between the first drag event and the release lets the player back out.

The targets only ever change forward during a drag. In offset modes OnDrag raycasts from the displaced box position on every drag event. A DropZone hit sets both targets to that zone, and a hit on BG_GameScreen sets both to the current box creator. A box lifted from a board zone therefore cannot be returned to that zone except by aiming at it again. Once the pointer has passed over another zone, release commits the box there. Dragging "back" over the background sends it to the creator, which is not where it came from.

Even when the box goes back to its original container, it does not go back to its original place. OnEndDrag uses transform.SetParent(parentToReturnTo), which appends the box as the last child. Take a creator holding a, b, X, c with X being dragged. Begin-drag leaves a, b, TempBox, c in it. Releasing over nothing in no-offset mode gives a, b, TempBox, c, X, and once the placeholder is destroyed at the end of the frame the order is a, b, c, X. That is normal drop behaviour and I am not changing it. A cancel, though, should mean "as if nothing happened", so it must restore the index too.

I want an explicit cancel that ends the drag immediately, not a flag that OnEndDrag honours later. OnDrag only fires when the pointer moves, so a key check there would miss a key press while the finger is still. A small Update checks Input.GetKeyDown on a configurable key, defaulting to KeyCode.Escape, only while _isDragging is set. On Android the back button arrives as Escape, so touch players get the same escape hatch. An inspector bool lets scenes turn the behaviour off, and CancelDrag is public so other code such as a pause screen can call it.

CancelDrag does the restoring part of OnEndDrag itself. It sets isDragging to false, which through the property's setter re-enables the board. It clears GameManager.instance.CurrentBox and points both targets back at the original parent. It reparents the box there and sets its sibling index to the recorded one. It turns blocksRaycasts back on, destroys the placeholder and calls SetAllBox. I keep SetAllBox because the box's departure may have changed what the board probably tracks about its children, so a refresh is the safe choice. I skip the neighbour checks, CreateBox, the score and the sound, because the board ends up exactly as it was before the drag began.

For the index I read the placeholder's index right after OnBeginDrag positions it. That value equals the box's own former index, since the placeholder was inserted in front of the box. Reading transform.GetSiblingIndex() at that point would be off by one. In CancelDrag the placeholder may still be a child of the original parent, because Destroy only takes effect at the end of the frame. Setting the box to the recorded index inserts it in front of the placeholder. Once the placeholder is gone, the box sits in its old slot. With the example above, cancel gives a, b, X, TempBox, c and then a, b, X, c. If the placeholder had moved to another container, removing the box and the placeholder leaves c at index 2, and inserting X at 2 again yields a, b, X, c.

After CancelDrag the EventSystem still considers the pointer to be dragging, so more OnDrag calls and one OnEndDrag will come. A private _dragCancelled flag handles that. OnDrag returns at once when the flag is set, before it can set isDragging back to true, move the box or reparent the already-destroyed placeholder. OnEndDrag clears the flag and returns before any of its commit work. OnBeginDrag also clears the flag, so a drag whose end event never arrived cannot poison the next one.

Focus loss is the second trigger. OnApplicationFocus already clears the selected object when focus returns. When focus goes away mid-drag, the release may happen while the app is backgrounded, and Unity may never deliver it cleanly. Cancelling there, when the option is on, leaves the box in a known place rather than floating above the canvas with raycasts blocked off. CancelDrag itself returns early when no drag is in progress, so losing focus at rest does nothing.

CancelDrag also guards against being called twice in the same drag and against having no recorded parent. It checks GameManager.TempBox before destroying it, in the same spirit as the existing null checks on GameManager.instance. The canDrag guard stays first in every handler, so boxes fixed by PlayFirstAction are untouched.

Nothing that DropZone does changes. It still writes placeHolderParent and parentToReturnTo during hover and drop, and a normal release behaves exactly as before. GameScreen still adds the component with no setup, and the new fields have defaults. The defaults enable cancelling, which is a visible change in behaviour: Escape or the back button during a drag now aborts it. The file header comment describes the drag lifecycle, so it gets a sentence about the cancel path. The isDragging comment stays true, because the board is still disabled until the drag ends, whether by release or by cancel.

A test should lift the middle box of a creator with several boxes, cancel, and check that the child order matches the order before the drag. It should check that blocksRaycasts is true again. It should check that no box was created and that the score did not change. It should also send an OnEndDrag after the cancel and check that it changes nothing. A second case should lift a box from a board zone in offset mode, hover it over another DropZone so both targets point there, then cancel. The box must end up back in its original zone. A third case should start a new drag after a cancel and check that it behaves normally.

I considered making release over "nowhere" count as a cancel instead. But in no-offset mode that is already the outcome of never hovering a zone. In offset modes the raycast almost always hits something, usually the background, which deliberately means "send it to the creator". Changing what a release means would alter existing gameplay, whereas an explicit cancel only adds a path.

@@ -4,7 +4,8 @@
  * the box out of its container. OnDrag moves the box under the current control mode and moves the
  * placeholder to the chosen target. OnEndDrag parents the box to parentToReturnTo and triggers the
  * board and score updates. Both target fields are written here and also by DropZone, while
- * GameManager's static flags choose the mode.
+ * GameManager's static flags choose the mode. A drag can also be cancelled with a key or by the
+ * app losing focus, which puts the box back into its old slot with no scoring or box creation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
     public bool canDrag = true;
 
     /// <summary>
+    /// When true, pressing cancelDragKey during a drag, or losing application focus, puts the box
+    /// back into the slot it was lifted from, as if it had never been moved.
+    /// </summary>
+    public bool canCancelDrag = true;
+    /// <summary>
+    /// The key that cancels a drag. On Android the back button also arrives as Escape.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    // Set by CancelDrag; the remaining OnDrag and OnEndDrag calls of that drag then do nothing.
+    bool _dragCancelled = false;
+    // The container and sibling index the box was lifted from in OnBeginDrag.
+    Transform originalParent = null;
+    int originalSiblingIndex = 0;
+
+    /// <summary>
     /// Each assignment passes the inverse to the board's SetEnable, the same call
     /// SetGridLayoutGroup makes, so the board is disabled for the whole drag.
     /// </summary>
@@ -57,6 +73,47 @@
     void Start()
     {
         FirstPosition = transform.position;
+    }
+    void Update()
+    {
+        if (canCancelDrag && _isDragging && !_dragCancelled && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag at once and returns the box to its original container at its
+    /// original sibling index. The board is refreshed, but no neighbour checks, box creation,
+    /// score update or sound happen, because nothing on the board has changed.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_isDragging || _dragCancelled || originalParent == null)
+        {
+            return;
+        }
+        _dragCancelled = true;
+        isDragging = false;
+        if (GameManager.instance)
+        {
+            GameManager.instance.CurrentBox = null;
+        }
+        parentToReturnTo = originalParent;
+        placeHolderParent = originalParent;
+        transform.SetParent(originalParent);
+        // The placeholder may still hold this index until it is destroyed at the end of the
+        // frame; the box is inserted in front of it and ends up in its old slot.
+        transform.SetSiblingIndex(originalSiblingIndex);
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if (GameManager.TempBox)
+        {
+            Destroy(GameManager.TempBox);
+        }
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.CurrentBoard.SetAllBox();
+        }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -85,9 +142,13 @@
             le.flexibleHeight = 0;
         }
         GameManager.TempBox.transform.SetSiblingIndex(transform.GetSiblingIndex());
+        // The placeholder now holds the box's old index, which a cancelled drag restores.
+        originalSiblingIndex = GameManager.TempBox.transform.GetSiblingIndex();
 
         parentToReturnTo = transform.parent;
         placeHolderParent = parentToReturnTo;
+        originalParent = parentToReturnTo;
+        _dragCancelled = false;
 
 
         // The box moves to its grandparent so its old container's layout no longer positions it.
@@ -114,7 +175,7 @@
     public void OnDrag(PointerEventData eventData)
     {
 
-        if (!canDrag)
+        if (!canDrag || _dragCancelled)
         {
             return;
         }
@@ -183,6 +244,12 @@
         {
             return;
         }
+        // CancelDrag has already put the box back, so the release commits nothing.
+        if (_dragCancelled)
+        {
+            _dragCancelled = false;
+            return;
+        }
         isDragging = false;
         if (GameManager.instance)
         {
@@ -221,5 +288,11 @@
         {
             EventSystem.current.SetSelectedGameObject(null);
         }
+        else if (canCancelDrag)
+        {
+            // A release that happens while the app is in the background may never arrive, so a
+            // drag in progress is cancelled rather than left hanging.
+            CancelDrag();
+        }
     }
 }
